The storage layer reports status through a single ResultMessage that reading clears. When an implementation sets several messages before the caller looks, only the last one survives and the earlier ones are lost. A caller also cannot check whether a message is waiting without consuming it. I want every non-empty message kept, with the time it was set, in a history that callers can read and clear, and whose size callers can limit. I also want a way to test for a pending message without clearing it. ResultMessage itself must behave exactly as today.

The base class keeps status in one private string, `_ResultMessage`. The protected setter overwrites it. The public getter returns the value and resets the field to `string.Empty`, so a second read comes back empty. That works for one message followed by one read. It breaks down when an implementation writes more than once before anyone reads.

Take a store that sets ResultMessage to "A" while creating a round and then to "B" while storing a measure. A caller that checks only after both calls gets "B", and "A" is gone for good. Nothing in the class keeps it. Since the members called during an experiment are many and fine-grained, several writes between reads are probably common.

The second problem is reading itself. Because the getter consumes the message, a caller cannot ask whether anything is pending without throwing it away. Code that wants to branch on "was there a message" and then show it has to hold the string itself. Code that checks in two places cannot do so at all.

I do not want to change what ResultMessage returns. One option is to join all messages written since the last read into one string. That would alter the text callers get today, and callers that compare or parse the message would break. So ResultMessage keeps its present contract: it returns the last value set and resets to empty on read. The new part sits beside it. Every non-empty value passed to the setter is also appended to a log held in the base class. Reading ResultMessage does not touch that log.

Each log entry needs the message and when it was set, because without times the history is hard to match against an experiment's rounds. I add a small public nested class, `ResultEntry`, with read-only `Time` and `Message` and an internal constructor. Only the base class creates entries. I use `DateTime.Now`, because the dates passed around in this contract are probably local times, and a local stamp lines up with them.

The log must not grow without bound. An experiment can run many rounds and store many measures, and a long-lived `Db` instance would otherwise pile up messages forever. I cap it with `MessageLogCapacity`, default 100 through a public constant, and drop the oldest entries first. A negative capacity makes no sense, so the property throws `ArgumentOutOfRangeException`, which is in `System`, already imported. Zero switches logging off. Lowering the capacity trims the log at once, so the log never holds more than the current limit. With capacity 2 and messages "A", "B", "C", the log ends up holding "B" then "C". If the capacity is then set to 0, the log is empty.

Appending and trimming live in two private helpers. `AppendToMessageLog` returns early for null or empty messages, or when the capacity is zero. Otherwise it adds an entry and calls `TrimMessageLog`, which removes `Count - capacity` entries from the front when that number is positive. The capacity setter reuses the same trim, so both paths enforce the bound the same way. `RemoveRange(0, excess)` removes in one call rather than in a loop.

For reading, `GetMessageLog` returns a read-only copy, oldest first. I copy instead of returning `_MessageLog.AsReadOnly()` directly, because a bare read-only wrapper still reflects later appends and trims. A caller iterating over it while the store keeps writing could then see it change or fail on enumeration. `ClearMessageLog` empties the history and leaves any pending ResultMessage alone. The two are independent, and clearing one should not silently drop the other.

`HasResultMessage` answers the peek question. It is true when the pending string is non-null and non-empty, and reading it changes nothing. I keep the setter storing the value exactly as given, null included, so code that sets null and then reads still gets null, as today. Null and empty values are simply not logged, since an entry with no text carries no information. For example, after setting "A" and "B", HasResultMessage is true, ResultMessage returns "B", HasResultMessage turns false, and the log still holds "A" and "B".

The remaining changes are comments. The class summary now says every non-empty message is also kept in a bounded log that reading does not clear. The getter's comment keeps its description of consuming reads and adds that the log is unaffected, pointing to HasResultMessage for a non-consuming check. The new members get short summaries in the file's existing style. No abstract member changes, so implementations compile unchanged and gain the log just by going through the protected setter they already use. The two new fields are initialised inline, so the protected constructor stays empty.

I am not adding locking. Nothing else in the class synchronises, and ResultMessage already has the same read-then-reset race, so introducing a lock only for the log would be inconsistent. If implementations turn out to be shared across threads, that has to be solved for the whole class.

A test should pin down several things. Two sets before one read return only the last value, while the log holds both in order with non-decreasing times. Setting null or an empty string leaves the log unchanged. HasResultMessage changes nothing, and it goes from true to false after one read. With capacity 2 and three messages, only the last two remain. Setting the capacity to 0 empties the log and stops further logging. A negative capacity throws. A list returned by GetMessageLog does not change when more messages arrive or when ClearMessageLog runs.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Storage contract for experiments, rounds and measures; implementations report status through
-	/// ResultMessage and expose ExpRef and RoundRef.
+	/// ResultMessage and expose ExpRef and RoundRef. Every non-empty ResultMessage is also kept, with
+	/// its time, in a bounded message log that reading ResultMessage does not clear.
 	/// </summary>
 	public abstract class Db
 	{
@@ -27,7 +28,26 @@
 			Error
 		};
 
+		/// <summary>
+		/// One entry of the message log: a non-empty ResultMessage and the local time it was set.
+		/// </summary>
+		public sealed class ResultEntry
+		{
+			internal ResultEntry(DateTime time, string message)
+			{
+				Time = time;
+				Message = message;
+			}
+
+			public DateTime Time { get; private set; }
+			public string Message { get; private set; }
+		}
+
+		public const int DefaultMessageLogCapacity = 100;
+
 		private string _ResultMessage = string.Empty;
+		private readonly List<ResultEntry> _MessageLog = new List<ResultEntry>();
+		private int _MessageLogCapacity = DefaultMessageLogCapacity;
 
 		#endregion
 
@@ -75,6 +95,23 @@
 			return ToString();
 		}
 
+		/// <summary>
+		/// Returns a snapshot of the message log, oldest entry first. Later messages do not change
+		/// the returned list.
+		/// </summary>
+		public IList<ResultEntry> GetMessageLog()
+		{
+			return new List<ResultEntry>(_MessageLog).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Empties the message log. The pending ResultMessage, if any, is left untouched.
+		/// </summary>
+		public void ClearMessageLog()
+		{
+			_MessageLog.Clear();
+		}
+
 		#endregion
 
 		#region Protected constructor
@@ -84,12 +121,33 @@
 
 		#endregion
 
+		#region Private methods
+
+		private void AppendToMessageLog(string message)
+		{
+			if (string.IsNullOrEmpty(message) || _MessageLogCapacity == 0)
+				return;
+
+			_MessageLog.Add(new ResultEntry(DateTime.Now, message));
+			TrimMessageLog();
+		}
+
+		private void TrimMessageLog()
+		{
+			var excess = _MessageLog.Count - _MessageLogCapacity;
+			if (excess > 0)
+				_MessageLog.RemoveRange(0, excess);
+		}
+
+		#endregion
+
 		#region Public properties
 
 		public string ResultMessage
 		{
 			// Reading consumes the message: it is reset to empty, so a second read returns empty
-			// until a new one is set.
+			// until a new one is set. The message log is not affected by reading; use
+			// HasResultMessage to test for a pending message without consuming it.
 			get
 			{
 				var result = _ResultMessage;
@@ -100,12 +158,35 @@
 			protected set
 			{
 				_ResultMessage = value;
+				AppendToMessageLog(value);
 			}
 		}
 
 		public RecordReference ExpRef { get; protected set; }
 		public RecordReference RoundRef { get; protected set; }
 
+		public bool HasResultMessage
+		{
+			get { return !string.IsNullOrEmpty(_ResultMessage); }
+		}
+
+		/// <summary>
+		/// Maximum number of entries kept in the message log; the oldest are dropped first.
+		/// Zero stops logging. Lowering the value trims the log at once.
+		/// </summary>
+		public int MessageLogCapacity
+		{
+			get { return _MessageLogCapacity; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Capacity cannot be negative.");
+
+				_MessageLogCapacity = value;
+				TrimMessageLog();
+			}
+		}
+
 		#endregion Public properties
 	}
 }
